The code behind CreateHash1 and CreateHash2 is hard to follow and risky to extend. Hash1 rebuilds users, platoons and crews in one nested block of long index chains. Hash2 walks the same levels with loops where i, j and k are lengths and i1, j1 and k1 are the real indexes. One wrong index would quietly alter a digest and break resuming a battle. Please restructure both walks, and the copying of skill parameters, so each level reads on its own. Both digests must stay identical for the same data, and the stored init data must remain untouched.

The two digests matter because both ends compute them. On startup the client sends hash1 and hash2 when it wants to resume a battle, and the server enables the resume only when both equal the values it creates from its own init data. Any change in the JSON text, even a swapped element, turns a valid resume into a refusal. So this is a pure restructuring: the same values have to reach the serializer in the same order.

In CreateHash1 the body of the user loop does three jobs at once. It copies the user, replaces platoon_data with a fresh array, copies each platoon into it, replaces crew_data in the same way, and finally copies each crew. Every step spells out the full path from the top, so the innermost assignment carries i, j and k on the left and again on the right, with entry_users on one side and initData.entry_users on the other.

That shape hides the one rule that counts here: writes go to the copy, reads come from the source. The two paths differ only in their first word. If someone drops the initData prefix on the right of the crew assignment, the line still compiles, but it reads from an array that has just been created and is still empty. If someone adds the prefix on the left, the code writes into the stored data instead of the copy.

CreateHash2 has a different problem. Its loops declare two variables each, where i holds the number of users and i1 is the position, and likewise j with j1 and k with k1. A comment is needed just to explain this. Indexing with i instead of i1 looks natural to anyone used to ordinary loops, and it would run past the end of the array.

The copy for Hash1 splits along the data. One helper, CopyEntryUserForHash, takes a source user and returns a copy with its own platoon_data. A second, CopyPlatoonForHash, takes a source platoon and returns a copy with its own crew_data. In both, the source is called org and the result is called copy, so the read side and the write side have different names on every line. The loop in CreateHash1 shrinks to one call per user.

The order inside each helper is important. The shallow copy comes first, then the length is taken from it, then its array is replaced, and only then are elements written. The elements must come from org, because once the array is replaced, copy.platoon_data holds nothing useful. Today's code follows the same sequence, and I keep it, including taking the length from the copy rather than from the source.

For the Hash2 walk I use foreach over entry_users, platoon_data and crew_data. The indexes serve no purpose there except to reach the crew, which the innermost loop variable now provides under the existing name crewData. The null checks on the skills and the appending below it therefore need no change. Arrays enumerate from the first element to the last, so the sequence is the one that i1, j1 and k1 produce now. The comment keeps its statement about ordering and loses the sentence about lengths and indexes.

The parameter loop in the skill conversion has the same habit on a smaller scale: six assignments, each indexing skillData.param and org.param again. I bind the source entry and the new HashSkillParamData to locals, fill the six fields, and store the finished object at its position. The source entry is declared with var, since its type is not named in this code and guessing a name would be wrong.

I consider one shared walk that serves both digests and decide against it. Hash1 needs the nesting preserved, with new arrays at three levels, while Hash2 flattens everything into a single list. A common visitor would need callbacks at each level and would be harder to read than two short walks. The common part is only the order of the levels, and three foreach lines state that plainly.

Another route is to have ShallowCopyForHash copy its child arrays as well. That method belongs to the data types and probably has its own decisions about which fields stay in the hash, so changing it would reach further than this task. Dedicated mirror classes for users and platoons are also tempting, but their field names would become JSON keys, and one missing or extra field changes the digest for every client.

Take one user with two platoons, the first with three crews and the second with two. Now the nested block calls ShallowCopyForHash once for the user, twice for platoons and five times for crews, eight in all, and leaves arrays of length 2, 3 and 2 in the copy. With the helpers, the calls are the same eight and the lengths are the same 2, 3 and 2. For Hash2, the present loops visit crew positions 0, 1, 2 of the first platoon and then 0, 1 of the second, and foreach visits those five in that order.

A parameter entry with target_type 1, range_type 2, param_type 3 and param1 to param3 of 50, 0 and 10 gives a HashSkillParamData with precisely those six values today, and it does so afterwards too. The only difference is when the object enters the array: before its fields are set today, after they are set in the new form. Nothing reads the array in between, so the serialized text cannot tell.

The edge cases stay where they are. A user with an empty platoon_data gets a new empty array, and a platoon with no crews gets the same treatment. A null array fails today when its Length is read, and still fails there in the helpers; in the Hash2 walk, enumerating a null array throws the same NullReferenceException. I do not soften this, because deciding what a digest of incomplete data should be is a separate question. The public methods keep their names and signatures, so client and server call them as before.

A test should fix the digests for one hand-built init response before the restructuring and compare them afterwards, using at least two users and platoons with different crew counts so that a swapped index cannot go unnoticed. It should also check that calling CreateHash1 twice gives the same text, and that initData still holds the same platoon and crew objects afterwards. For Hash2, giving each crew distinct leader and team skills makes the order observable. I also extend the header comment to say that Hash1 works on copies, since that is the property the next person is most likely to break.

@@ -4,6 +4,8 @@
  * team skill carried by the crews. Both copy the needed data into a private mirror class,
  * serialize it to JSON with LitJson, and hash the UTF-8 text. This means any change to the mirror
  * classes' field names or contents changes the digest.
+ * Hash1 works on copies of the entry users, their platoons and their crews, one helper per level,
+ * so building a digest never writes to initData.
  */
 using System;
 using System.Text;
@@ -78,27 +80,7 @@
 
 		for( int i = 0; i < userCnt; ++i )
 		{
-			// 通常の作りだとリファレンスを書き換えてしまい、おかしくなるので、1層目だけの新しい配列に差し替えたものを用意
-			entry_users[ i ] = initData.entry_users[ i ].ShallowCopyForHash();
-
-			int	platoonCnt = entry_users[ i ].platoon_data.Length;
-			// The copy's platoon_data is replaced with a fresh array and then filled with
-			// per-platoon copies. The crew_data replacement below therefore acts on those copies,
-			// not on initData.
-			entry_users[ i ].platoon_data = new BattlePanzerData[ platoonCnt ];
-
-			for( int j = 0; j < platoonCnt; ++j )
-			{
-				entry_users[ i ].platoon_data[ j ] = initData.entry_users[ i ].platoon_data[ j ].ShallowCopyForHash();
-
-				int	crewCnt = entry_users[ i ].platoon_data[ j ].crew_data.Length;
-				entry_users[ i ].platoon_data[ j ].crew_data = new BattleCrewData[ crewCnt ];
-
-				for( int k = 0; k < crewCnt; ++k )
-				{
-					entry_users[ i ].platoon_data[ j ].crew_data[ k ] = initData.entry_users[ i ].platoon_data[ j ].crew_data[ k ].ShallowCopyForHash();
-				}
-			}
+			entry_users[ i ] = CopyEntryUserForHash( initData.entry_users[ i ] );
 		}
 
 		// Hashを作るためのクラスを作成
@@ -120,21 +102,59 @@
 		return CreateHash( JsonMapper.ToJson( hashData ) );
 	}
 
+	/// <summary>
+	/// Copies one entry user for Hash1. The copy gets its own platoon_data array.
+	/// </summary>
+	private BattleEntryUserData	CopyEntryUserForHash( BattleEntryUserData org )
+	{
+		// 通常の作りだとリファレンスを書き換えてしまい、おかしくなるので、1層目だけの新しい配列に差し替えたものを用意
+		BattleEntryUserData	copy = org.ShallowCopyForHash();
+
+		// The array is replaced before any element is written, so the writes below never reach
+		// org. The elements must be read from org, because the new array starts out empty.
+		int	platoonCnt = copy.platoon_data.Length;
+		copy.platoon_data = new BattlePanzerData[ platoonCnt ];
+
+		for( int i = 0; i < platoonCnt; ++i )
+		{
+			copy.platoon_data[ i ] = CopyPlatoonForHash( org.platoon_data[ i ] );
+		}
+
+		return copy;
+	}
+
+	/// <summary>
+	/// Copies one platoon entry for Hash1. The copy gets its own crew_data array, filled with
+	/// copies of the crews.
+	/// </summary>
+	private BattlePanzerData	CopyPlatoonForHash( BattlePanzerData org )
+	{
+		BattlePanzerData	copy = org.ShallowCopyForHash();
+
+		// Same order as for the user: replace the array first, then fill it from org.
+		int	crewCnt = copy.crew_data.Length;
+		copy.crew_data = new BattleCrewData[ crewCnt ];
+
+		for( int i = 0; i < crewCnt; ++i )
+		{
+			copy.crew_data[ i ] = org.crew_data[ i ].ShallowCopyForHash();
+		}
+
+		return copy;
+	}
+
 	public string	CreateHash2()
 	{
 		List<HashSkillData>	skillDataList = new List<HashSkillData>();
 
-		// The first variable of each loop holds the array length, and the second is the index.
 		// Walking users, then platoons, then crews, with the leader skill before the team skill,
 		// fixes the order of skill_data and so the digest.
-		for( int i = initData.entry_users.Length, i1 = 0; i1 < i; i1++ )
-		{
-			for( int j = initData.entry_users[ i1 ].platoon_data.Length, j1 = 0; j1 < j; j1++ )
+		foreach( BattleEntryUserData entryUser in initData.entry_users )
+		{
+			foreach( BattlePanzerData platoon in entryUser.platoon_data )
 			{
-				for( int k = initData.entry_users[ i1 ].platoon_data[ j1 ].crew_data.Length, k1 = 0; k1 < k; k1++ )
+				foreach( BattleCrewData crewData in platoon.crew_data )
 				{
-					BattleCrewData	crewData = initData.entry_users[ i1 ].platoon_data[ j1 ].crew_data[ k1 ];
-
 					// リーダースキルの作成
 					if( crewData.leader_skill != null )
 					{
@@ -178,13 +198,17 @@
 
 			for( int i = 0; i < skill_param_cnt; ++i )
 			{
-				skillData.param[ i ] = new HashSkillParamData();
-				skillData.param[ i ].target_type = org.param[ i ].target_type;
-				skillData.param[ i ].range_type  = org.param[ i ].range_type;
-				skillData.param[ i ].param_type  = org.param[ i ].param_type;
-				skillData.param[ i ].param1      = org.param[ i ].param1;
-				skillData.param[ i ].param2      = org.param[ i ].param2;
-				skillData.param[ i ].param3      = org.param[ i ].param3;
+				var	orgParam = org.param[ i ];
+
+				HashSkillParamData	paramData = new HashSkillParamData();
+				paramData.target_type = orgParam.target_type;
+				paramData.range_type  = orgParam.range_type;
+				paramData.param_type  = orgParam.param_type;
+				paramData.param1      = orgParam.param1;
+				paramData.param2      = orgParam.param2;
+				paramData.param3      = orgParam.param3;
+
+				skillData.param[ i ] = paramData;
 			}
 		}
 
